Each configuration can name a default target through its `default` attribute, but nothing ever honours it. Calling GetActions with an empty target string, or with only commas, quietly produces nothing but the completion note. Passing no target string or array at all throws a null reference exception.

When a caller names no target, the run should build the configured default target. If the default lists several targets separated by commas, it should build each of them. When no default is set, the result should stay as it is today. Explicitly named targets must keep working exactly as now.

The configuration already carries a DefaultTarget property, serialised as the `default` attribute on the root element. GetActions is the only place that decides what gets built, and it ignores that property. The string overload splits the caller's text on commas and hands the pieces to the array overload. That overload walks each name, skips the null or empty ones, and finally appends NoteCompletion. So an empty request yields a list holding only the completion note. A null string fails at the call to Split, and a null array fails in the foreach. The attribute exists in the stored format but has no effect, which is the gap to close.

I want the fallback to live in the array overload, not only in the string one. Both are public, and a caller building its own array should get the same behaviour. The string overload only needs to stop calling Split on a null or empty value and pass an empty array instead. An empty string already splits into a single empty element, so the real reason for the guard is null. I'll put the decision in one small protected helper, ResolveTargetNames. The main loop then just iterates over its result, and the dependency walk stays untouched.

The helper's rule is simple. If the caller's array contains at least one non-empty name, it is returned as is. That keeps every current call with real names exactly as it behaves today, including the order and the empty entries the loop already skips. Otherwise, if DefaultTarget is null or empty, it returns an empty array, so the outcome is still just the completion note. In any remaining case it splits DefaultTarget on commas, matching how the string overload treats its argument. A default such as "backup,verify" then behaves like asking for both.

Another option is to substitute the default before splitting, only in the string overload. I reject that because the array overload would still ignore the default and still throw on null. I also considered setting the default in the constructor or at deserialisation time. That would either change what Save writes or mix runtime policy into the serialised shape. Leaving the stored format alone matters, since saved configurations rest on it.

Edge cases are few. A default naming a target that does not exist goes through the existing missing-target branch and yields NoteMissingReference, the same as if the caller had typed that name. A default with stray commas, such as "top,", leaves an empty piece that the loop already skips. The name passed to GenerateActionList as the top-level target is the resolved name, so a default run looks to each target exactly like an explicit request for it. Case handling is whatever the dictionary lookup does now; I am not touching it.

Here is an example with the three-level set of targets where top depends on mid and low. With DefaultTarget set to "top", GetActions(factory, "", "backup") today returns a single NoteCompletion action. Afterwards it returns the actions for top's dependencies, then top's own actions, then NoteCompletion, the same list as GetActions(factory, "top", "backup"). Calling GetActions(factory, (string)null, "backup") with no default set throws today. Afterwards it returns just NoteCompletion. An explicit "mid" with a default of "top" still builds only mid and its dependency.

The doc comments need updating. The targetName parameter is currently undocumented, and DefaultTarget has no comment at all, so both get a sentence about the fallback and the comma-separated form. Nothing else in the class has to change. AddTarget, the Targets setter and the serialisation methods are unaffected.

Tests should pin down four cases: an empty string with a default set, a null string with no default, a comma-separated default, and an explicit name that overrides the default. They should also check that a round-tripped configuration keeps its `default` attribute and that GetActions on the read copy honours it.

@@ -74,6 +74,10 @@
         [XmlElement("description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Target built when GetActions is called without naming one.  Several targets may be
+        /// given, separated by commas, in the same form GetActions accepts.
+        /// </summary>
         [XmlAttribute("default")]
         public string DefaultTarget { get; set; }
 
@@ -100,10 +104,28 @@
         }
 
         /// <summary>
+        /// Work out which targets a run should build.  Names the caller asked for win;
+        /// when none were given, the configured default target is used instead.
+        /// </summary>
+        protected string[] ResolveTargetNames(string[] targetNames)
+        {
+            if (targetNames != null && targetNames.Any(n => !string.IsNullOrEmpty(n)))
+            {
+                return targetNames;
+            }
+            if (string.IsNullOrEmpty(DefaultTarget))
+            {
+                return new string[0];
+            }
+            return DefaultTarget.Split(',');
+        }
+
+        /// <summary>
         /// Generate a list of actions that can be applied against the execution context
         /// </summary>
         /// <param name="actionFactory">Object that creates IExecutionContext actions</param>
-        /// <param name="targetName"></param>
+        /// <param name="targetName">Comma-separated target names; when null or empty, the
+        /// DefaultTarget is built instead</param>
         /// <param name="use"></param>
         /// <returns></returns>
         /// <remarks>Implementation works backwards from the target to identify any dependencies
@@ -112,7 +134,8 @@
         public List<Action<IExecutionContext>> GetActions(IActionFactory actionFactory, 
             string targetName, string use)
         {
-            return GetActions(actionFactory, targetName.Split(','), use);
+            string[] names = string.IsNullOrEmpty(targetName) ? new string[0] : targetName.Split(',');
+            return GetActions(actionFactory, names, use);
         }
 
         public List<Action<IExecutionContext>> GetActions(IActionFactory actionFactory,
@@ -123,7 +146,7 @@
             HashSet<string> doneNames = new HashSet<string>();
             HashSet<string> waitingNames = new HashSet<string>(); // set aside until their dependencies are done
 
-            foreach (string tn in targetNames)
+            foreach (string tn in ResolveTargetNames(targetNames))
             {
                 if (! string.IsNullOrEmpty(tn))
                 {
